Linking and unlinking work on one contact at a time, so an account administrator who blocks or restores a whole team needs each caller to write its own loop and track its own results. Make it possible to link or unlink a set of contacts in one go, contacting the service once per distinct id and giving back every contact's response by id. Existing callers and implementations must keep working unchanged.

LinkContact and UnlinkContact each take a single contactId and return a plain ResponseData. That suits a button beside one contact, but blocking or restoring a group leaves the caller to loop, decide what a repeated id means, and remember which response belongs to which contact. That last part is easy to get wrong, because the signatures return only the response and the caller must pair it with the id. The contract is where a shared answer belongs, since the two calls are exact counterparts and differ only in whether authentication is allowed.

I don't want to add a member to the interface itself. Every implementation and hand-written test double would have to supply it, and a member with a default body depends on a language version and runtime that I would have to check first. An extension method beside the interface avoids both: it uses only the two existing calls and leaves the contract's signatures alone. One method with a linked flag is enough, because two methods would repeat the same loop. The remarks on both single-contact calls point to it, so that someone reading either one finds it.

For ids "7", "9", "7" and linked set to false, a simple caller loop over UnlinkContact today makes three calls, the third repeating the first. SetContactsLinked makes two, for "7" and then "9", and returns a dictionary with those two keys. With linked set to true and only "7", it makes one LinkContact call and returns one entry. An empty sequence makes no calls and gives an empty dictionary. Ids are compared exactly, so two that differ only in letter case count as different contacts.

I keep the calls sequential instead of starting them all together. A large team would otherwise send a burst of changes at once, and I would need to know that implementations tolerate concurrent use. A response that reports failure is stored like any other and the loop carries on, so the caller can see which contacts need another attempt. An exception is different: it leaves the method, and the responses collected so far are lost although those contacts have already been changed. A null id also throws, at the dictionary lookup and before any call is made for it. I take no cancellation token, as the two underlying calls accept none.

Tests with a fake service should pin down that false reaches only UnlinkContact and true only LinkContact, that a repeated id is sent once, and that each response sits under its own id. One more should return a distinct response object for the first contact and confirm that the second is still called, which guards against someone later adding an early exit.

@@ -98,6 +98,7 @@
         /// </summary>
         /// <param name="contactId">Contact Id that will be unlinked.</param>
         /// <returns>ResponseData</returns>
+        /// <remarks>For several contacts use <see cref="ContactRemoteServiceExtensions.SetContactsLinked"/>.</remarks>
         Task<ResponseData> UnlinkContact(string contactId);
 
         /// <summary>
@@ -106,6 +107,7 @@
         /// </summary>
         /// <param name="contactId">Contact Id that will be linked.</param>
         /// <returns>ResponseData</returns>
+        /// <remarks>For several contacts use <see cref="ContactRemoteServiceExtensions.SetContactsLinked"/>.</remarks>
         Task<ResponseData> LinkContact(string contactId);
 
         /// <summary>
@@ -171,4 +173,37 @@
         /// <returns><see cref="Contact"/></returns>
         Task<ResponseData<Contact>> UpdateContact(Contact contact);
     }
+
+    /// <summary>
+    /// Operations on several contacts, built on the calls of <see cref="IContactRemoteService"/>.
+    /// </summary>
+    public static class ContactRemoteServiceExtensions
+    {
+        /// <summary>
+        /// Links or unlinks several contacts, one after another. A repeated id is sent once.
+        /// A response that reports a failure does not stop the remaining contacts.
+        /// </summary>
+        /// <param name="service">Service that performs each call.</param>
+        /// <param name="contactIds">Ids of the contacts to link or unlink.</param>
+        /// <param name="linked">True to link the contacts, false to unlink them.</param>
+        /// <returns><see cref="ResponseData"/> of each contact, by contact id.</returns>
+        public static async Task<IReadOnlyDictionary<string, ResponseData>> SetContactsLinked(this IContactRemoteService service,
+            IEnumerable<string> contactIds, bool linked)
+        {
+            var responses = new Dictionary<string, ResponseData>();
+            foreach (var contactId in contactIds)
+            {
+                if (responses.ContainsKey(contactId))
+                {
+                    continue;
+                }
+
+                responses[contactId] = linked
+                    ? await service.LinkContact(contactId)
+                    : await service.UnlinkContact(contactId);
+            }
+
+            return responses;
+        }
+    }
 }
